When the manifest download fails, the connection error view waits for the player to press Retry and does nothing else. A short network drop during loading therefore leaves the game stuck until someone touches the screen, even once the connection is back.

While the connection failure panel is up, the loader should try the download again on its own: first after a few seconds, then at growing intervals of at most a minute, so a struggling server is not flooded. Pressing Retry still acts at once and brings the short interval back. No automatic attempt may happen while a forced update is shown.

The mediator today is purely reactive. Change events run Refresh, which pushes three booleans to the view, and the only place in these lines that asks the service to try again is OnRetry, which runs on a click. If the manifest service reports a failure and nobody clicks, nothing in this class moves things forward. A failure that would cure itself in seconds is treated exactly like one that needs a person.

The mediator is a sensible home for the repeat, because it already decides when the failure panel is visible and already holds the call to Retry. That decision is ConnectionFailure and not force, so I want the automatic attempts to follow the same boolean rather than the raw service flag. If they followed ConnectionFailure alone, a build that must be updated would keep downloading a manifest behind the forced update panel, which helps nobody. I pull the expression into a local in Refresh and hand it both to the view and to the timer, so the two cannot drift apart.

For the timing I choose a countdown in Update over a coroutine. A strange mediator is a MonoBehaviour, so both are available, but Retry may well raise change events before it returns, and those come back through Refresh. A coroutine would then be stopping or restarting itself from inside its own body. With a plain countdown, Refresh only sets fields. I use unscaled time so that a time scale of zero does not freeze the wait.

The order inside Update matters for the same reason. The next delay and countdown are set first and Retry is called last. If the service clears its failure flag and sets it again within that call, Refresh disarms the timer and arms it again with the delay that has already grown. If the service leaves the flag up for the whole attempt, the countdown has been set to that same delay. Either way the next wait is the longer one, and nothing written after the call can overwrite what the events did.

Refresh also runs for events that have nothing to do with the failure, such as a suggested update. Those must not restart a wait that is already running, or a chatty service could postpone the attempt indefinitely. So the countdown is loaded only when the panel goes from hidden to shown, and a Refresh that finds it still shown leaves the countdown alone.

Take ConnectionFailure true and ForceUpdate false, with frames of half a second. Under the present lines SetConnectionFailure(true) is called and Retry is never called without a click. Under the new lines the countdown starts at 5, reaches 0 on the tenth frame, and Retry is called once; the following waits are 10, 20, 40 and then 60 seconds, where they stay. With both flags true, SetConnectionFailure(false) and SetForceUpdate(true) are called as they are today, the timer stays off, and no attempt is made however long the panel is up.

A click says that somebody is there and probably believes the connection is back, so OnRetry puts the delay and the countdown back to five seconds before calling the service. I do not shorten the delay when the failure flag clears, because from here a cleared flag may mean success or merely that a new attempt has begun, and resetting on the latter would defeat the growth. The price is that a later, unrelated failure under the same mediator begins with the longer wait, which is still bounded by a minute. I note that beside the field.

One thing still has to be checked in the service: whether it copes with Retry while a download is running. If it keeps the failure flag up during an attempt, a very slow download could meet the next automatic one. A second click on the visible panel can already cause that today, and the growing gaps make it less likely with each round. On removal I switch the timer off alongside the listeners, so a removed mediator does not start downloads either. LoaderContext binds ConnectionErrorView to this mediator by type, and that binding needs nothing new.

Tests should pin down that nothing is attempted before the first five seconds have passed, that exactly one attempt happens when they have, and that the waits grow to sixty and no further. They should also cover an unrelated Refresh in the middle of a wait, a forced update arriving during one, a click after several rounds, and a service that flips its failure flag synchronously inside Retry.

@@ -3,9 +3,12 @@
  * turns the view's button clicks into a service call or context commands. Every change event from
  * either source runs the same Refresh, which recomputes all three panels from current state, so
  * the order events arrive in does not matter. OnRemove takes off each listener OnRegister adds, so
- * a removed mediator stops refreshing its view.
+ * a removed mediator stops refreshing its view. While the failure panel is up, Update also calls
+ * the service's Retry without a click, at growing intervals; Refresh switches that on and off
+ * together with the panel.
  */
 using strange.extensions.mediation.impl;
+using UnityEngine;
 using VIEW.RENRODEX.Common;
 
 namespace VIEW.RENRODEX.Jug.Loader
@@ -13,10 +16,23 @@
     /// <summary>
     /// Shows the manifest service's failure and update states on the connection error view:
     /// Retry downloads the manifest again, Update opens the update page, Confirm goes on with a
-    /// suggested (not forced) update, which releases the boot.
+    /// suggested (not forced) update, which releases the boot. While the failure panel is shown,
+    /// the download is also retried automatically.
     /// </summary>
     public class ConnectionErrorMediator : EventMediator
     {
+        // Waits between automatic retries, in seconds: 5, 10, 20, 40, then 60 each time.
+        private const float FIRST_RETRY_DELAY = 5f;
+        private const float MAX_RETRY_DELAY = 60f;
+
+        // True exactly while the failure panel is shown.
+        private bool autoRetry;
+
+        // Only a click on Retry shortens this again. A cleared failure flag does not, because it
+        // may just mean that a new attempt has begun.
+        private float retryDelay = FIRST_RETRY_DELAY;
+        private float retryCountdown;
+
         [Inject]
         public ConnectionErrorView view { get; set; }
 
@@ -50,6 +66,7 @@
             manifestService.dispatcher.RemoveListener(ManifestServiceEvents.FORCE_UPDATE_CHANGED, Refresh);
             manifestService.dispatcher.RemoveListener(ManifestServiceEvents.SUGGEST_UPDATE_CHANGED, Refresh);
             model.dispatcher.RemoveListener("MODEL_SUGGEST_UPDATE_CONFIRM_CHANGE", Refresh);
+            SetAutoRetry(false);
         }
 
         private void Refresh()
@@ -57,13 +74,28 @@
             // A forced update outranks both other panels. For example, failure=true and force=true
             // leave the failure panel hidden, the force panel shown and the suggest panel hidden.
             bool force = manifestService.ForceUpdate;
-            view.SetConnectionFailure(manifestService.ConnectionFailure && !force);
+            bool failure = manifestService.ConnectionFailure && !force;
+            view.SetConnectionFailure(failure);
             view.SetForceUpdate(force);
             view.SetSuggestUpdate(!force && manifestService.SuggestUpdate && !model.suggestUpdateConfirmed);
+            SetAutoRetry(failure);
+        }
+
+        private void SetAutoRetry(bool active)
+        {
+            // Start the wait only when the panel comes up, so that a Refresh for some other event
+            // does not put off an attempt that is already counting down.
+            if (active && !autoRetry)
+            {
+                retryCountdown = retryDelay;
+            }
+            autoRetry = active;
         }
 
         private void OnRetry()
         {
+            retryDelay = FIRST_RETRY_DELAY;
+            retryCountdown = retryDelay;
             manifestService.Retry();
         }
 
@@ -76,5 +108,23 @@
         {
             dispatcher.Dispatch("COMMAND_CONFIRM_SUGGEST_UPDATE");
         }
+
+        private void Update()
+        {
+            if (!autoRetry)
+            {
+                return;
+            }
+            retryCountdown -= Time.unscaledDeltaTime;
+            if (retryCountdown > 0f)
+            {
+                return;
+            }
+            // Set the next wait before the call, because Retry may raise change events that come
+            // back through Refresh before it returns.
+            retryDelay = Mathf.Min(retryDelay * 2f, MAX_RETRY_DELAY);
+            retryCountdown = retryDelay;
+            manifestService.Retry();
+        }
     }
 }
